Every sorcerer rolls a level anywhere from 1 to 100, whatever map or dungeon it appears in, so a designer cannot make an early encounter weak or a late one consistently strong without changing code. Each placed sorcerer should allow its level range to be narrowed in the inspector. The current 1 to 100 roll stays the default so existing scenes behave as before.

Start rolls the level with Random.Range(1, 101). Because the integer overload excludes its upper bound, this gives a level from 1 to 100. That single value drives nearly everything this enemy is: HpMax and Attack both scale with Lv_temp times SLv squared, the death reward pays 200 × level gold, and experience scales with the level too. On maps other than 0 and 1 the normal attack's crit is the level itself. Because the bounds are literals, every instance has the same spread, and the only way to tune an encounter is Game.Fuben, which is global.

I want two public integer fields that set the lowest and highest level a given sorcerer can roll, defaulting to 1 and 100. Unity shows public fields in the inspector, and newly added fields probably take their initializer values on prefabs that were saved before they existed. That keeps existing scenes on exactly today's roll. I prefer this to tying the range to Game.Fuben or Game.Map_Mun in code. Those values already scale HpMax and Attack and choose the attack targets, and a per-instance setting is the more direct tool for a designer placing one enemy. The upper field is inclusive, so the call becomes Random.Range(min, max + 1), and the doc comment on Lv_temp, which today states the fixed 1 to 100 range, has to be rewritten to describe the configurable range.

The edge cases are values a designer can type by mistake. A minimum below 1 would give a level of 0 or less, and with it zero or negative health and a negative gold payout. A maximum above 100 pushes the level-as-crit value past 100 and takes the formulas beyond the range they were balanced for; at extreme values 2800 × level × 16 would also overflow an int. So I clamp the minimum to 1 through 100 and the maximum to the clamped minimum through 100. The option can narrow the roll but never widen it, and a maximum below the minimum collapses to a fixed level rather than leaving Random.Range with inverted bounds. The name label already prints "Lv." plus Lv_temp, so it reflects the chosen level with no further change.

Some examples. With the defaults, the bounds stay 1 and 100 and the call is Random.Range(1, 101), the same as today. With a minimum of 40 and a maximum of 60, the call is Random.Range(40, 61), so levels run from 40 to 60. With Game.Fuben 1, HpMax then ranges from 12990 + 2800 × 640 = 1804990 up to 12990 + 2800 × 960 = 2700990. With a minimum of 70 and a maximum of 20, the maximum clamps to 70 and every spawn is level 70. A minimum of 0 with a maximum of 500 clamps to 1 and 100, so the roll is the same as the default.

A test should spawn the component with equal bounds and check that Lv_temp equals them. It should check that inverted bounds yield the minimum, and that out-of-range values never produce a level outside 1 to 100.

@@ -12,11 +12,20 @@
 public class NPC_Sorcerer : MonoBehaviour
 {
     /// <summary>
-    /// Level rolled in Start; Random.Range with int bounds excludes the upper bound, so 1 to 100.
-    /// It feeds health, attack, gold, experience and, on maps other than 0 and 1, the crit value of
-    /// the normal attack.
+    /// Level rolled in Start between Lv_Min and Lv_Max inclusive, both clamped to 1 to 100, so the
+    /// defaults give 1 to 100. It feeds health, attack, gold, experience and, on maps other than 0
+    /// and 1, the crit value of the normal attack.
     /// </summary>
     private int Lv_temp;
+    /// <summary>
+    /// Lowest level this sorcerer can roll; it is clamped to 1 to 100.
+    /// </summary>
+    public int Lv_Min = 1;
+    /// <summary>
+    /// Highest level this sorcerer can roll, inclusive; it is clamped to Lv_Min to 100, so a value
+    /// below Lv_Min fixes the level at Lv_Min.
+    /// </summary>
+    public int Lv_Max = 100;
     /// <summary>
     /// Set to 4 in Start and always squared in the formulas, so every level term is multiplied by
     /// 16.
@@ -115,7 +124,11 @@
     {
         // Spawns the herocome prefab at this enemy's position when it appears.
         Instantiate(herocome, this.transform.position, this.transform.rotation);
-        Lv_temp = Random.Range(1, 101);
+        // Random.Range with int bounds excludes the upper bound, hence the + 1. The clamps keep the
+        // level inside the 1 to 100 range the formulas below were balanced for.
+        int lvMin = Mathf.Clamp(Lv_Min, 1, 100);
+        int lvMax = Mathf.Clamp(Lv_Max, lvMin, 100);
+        Lv_temp = Random.Range(lvMin, lvMax + 1);
 
         Name = "魔导士";
         Name_label.GetComponent<TextMesh>().text = "Lv." + Lv_temp + " " + Name;
